Changing the percentile method while another object is signing up for change notifications is not safe today. The sign-up can disrupt the notification round, leaving some listeners unaware of the new method even though it is already in force. Two simultaneous changes to the same value can also announce it twice. Every listener registered when a change takes effect should hear of it once, and listeners should be free to register others while being notified.

The listener set is a plain private field. addPercentileMethodListener adds to it directly, and setPercentileMethod walks that same set with foreach while calling onPercentileMethodChange on each entry. Nothing coordinates the two. BusinessTransactionRegistry registers itself as a listener, while the setter is driven by configuration, so the two calls probably arrive on different threads. ADHashSet probably behaves like an ordinary hash set, whose enumerator fails once an element is added during the walk. One thread is enough to hit this: a listener that registers another listener from its callback changes the set in the middle of the loop.

The consequence is worse than a lost callback, because the new method is stored before the loop starts. Say the current method is 1, two listeners are registered, and the setter receives 2. The method becomes METHOD_2_QUANTILE_DIGEST_ALGORITHM, the first listener runs and registers a third, and the walk then probably throws before reaching the second. Sending 2 again does not repair it, since the comparison now finds the values equal and skips notification. With the new lines the same input stores method 2, copies the two listeners, and calls both from the copy. The third goes into the live set and hears about the next change.

The comparison and the store have a similar gap. If two threads both pass 2 while method 1 is active, both can see a difference, so both log and both notify. I put the comparison, the store and the copying of listeners under one lock, the same one that guards registration. The second thread then finds method 2 already active and returns. This also settles a late registration: it falls either before the copy, and is notified, or after the store, in which case getPercentileMethod already gives it the new value.

I considered holding the lock around the callbacks as well, which would need no copy. But that runs listener code under our lock, which invites deadlock if a listener waits for another thread that is registering, and it still would not help a listener that registers from its own callback, because the same thread can re-enter the lock. Swapping in a concurrent collection would protect the walk but leave the comparison and store open. A copy is cheap here, since it is made only on a real change. The callback takes no argument, so if two different changes overlap, a listener that reads the current method on each call still ends up with the latest one.

Setting the active method again stays silent, the log text is the same, and the method is still stored before any listener runs. A listener that throws still stops the remaining callbacks; I leave that alone. Tests should pin down a listener that registers another during its callback, with all the earlier ones still called exactly once, and the newcomer being called only on the following change. A further test can pass 2 from several threads at once and expect one notification per listener.

@@ -32,7 +32,12 @@
     private readonly PercentileMethodUtil percentileMethod = new PercentileMethodUtil(PercentileMethod.METHOD_1_EXTENDED_PSQUARE_ALGORITHM);
     private readonly int METHOD_1_INT = 1;
     private readonly int METHOD_2_INT = 2;
-    private ADHashSet<IPercentileMethodListener> percentileMethodListeners = new ADHashSet<IPercentileMethodListener>();
+    /// <summary>
+    /// Guards percentileMethodListeners and the compare-and-store of percentileMethod. Never held
+    /// while listeners are called.
+    /// </summary>
+    private readonly object listenerLock = new object();
+    private readonly ADHashSet<IPercentileMethodListener> percentileMethodListeners = new ADHashSet<IPercentileMethodListener>();
 
     public PercentileMethodProperty(IConfigManager configManager)
     {
@@ -41,7 +46,10 @@
 
     public virtual void addPercentileMethodListener(IPercentileMethodListener percentileMethodListener)
     {
-        percentileMethodListeners.add(percentileMethodListener);
+        lock (listenerLock)
+        {
+            percentileMethodListeners.add(percentileMethodListener);
+        }
     }
 
     [NodeProperty(key = "disable-percentile-metrics", defaultValue = "false", description = "Whether we disable the percentile metrics")]
@@ -72,18 +80,30 @@
             newValue = PercentileMethod.METHOD_1_EXTENDED_PSQUARE_ALGORITHM;
         }
 
-        // Listeners fire only on a real change: setting 1 while on method 1 does nothing, while
-        // setting 2 logs, stores and notifies.
-        if (!newValue.Equals(percentileMethod.get()))
+        System.Collections.Generic.List<IPercentileMethodListener> listenersToNotify = new System.Collections.Generic.List<IPercentileMethodListener>();
+        lock (listenerLock)
         {
+            // Listeners fire only on a real change: setting 1 while on method 1 does nothing, while
+            // setting 2 logs, stores and notifies.
+            if (newValue.Equals(percentileMethod.get()))
+            {
+                return;
+            }
+
             logger.Info($"Percentile config changed to:{newValue}");
             // The new method is stored before listeners run, so a listener that calls
             // getPercentileMethod sees the new value.
             percentileMethod.set(newValue);
             foreach (IPercentileMethodListener percentileMethodListener in percentileMethodListeners)
             {
-                percentileMethodListener.onPercentileMethodChange();
+                listenersToNotify.Add(percentileMethodListener);
             }
+        }
+
+        // Notify from the copy and outside the lock, so a listener may register further listeners.
+        foreach (IPercentileMethodListener percentileMethodListener in listenersToNotify)
+        {
+            percentileMethodListener.onPercentileMethodChange();
         }
     }
 
